The recycled-pet list only lets the player tick one pet at a time. Clicking a row always unticks every other row, so recycling several pets means one round trip per pet. The list should support an optional multi-select mode. In that mode, clicking a row toggles only that row, and the screen can optionally cap how many rows may be ticked at once. Single selection must stay the default so the existing screen behaves exactly as today. The parent screen should be able to turn the mode on through `MultiSelect` and set the cap through `MaxSelectCount` on each cell.

Today the button listener set up in OnInit does four things in order. It flips isSelect and broadcasts the pet's uniqueIndex and the new state on EventManager.OnHuiShou. It then walks m_Param.reuseLayout.subScreenList and calls OnSelect(false) on every cell that is not this one. Inside that same loop it calls OnSelect(isSelect) on itself once per cell. The effect is a strict radio-button list: whatever was ticked before loses its tick image the moment another row is clicked. Nothing in the cell lets the owning screen ask for different behaviour, and recycling several pets at once is the obvious next need.

I want an opt-in mode that leaves single selection as the default. The cells are created by the reuse layout from the type alone, and the parent already casts each sub-screen to UIHuiShouPetItemScreen when it calls Upodata. A public settable property is therefore the least intrusive way in. The parent can set MultiSelect, and MaxSelectCount if it wants a cap, in the same place where it binds data. An auto-property defaults to false and 0, so a parent that sets neither gets exactly today's behaviour. I considered a static flag instead. I rejected it because it would outlive the screen and leak into the next time the list opens.

In the listener, the loop that clears other rows runs only when MultiSelect is false. I also move OnSelect(isSelect) for this cell out of the loop. Today it runs once per entry in subScreenList. Every call sets the same value, so running it once after the loop gives an identical result. It also has to run in multi-select mode, where the loop is skipped entirely.

The cap is checked before anything changes. If this row is not ticked, MultiSelect is on, MaxSelectCount is positive, and the number of ticked rows already equals or exceeds MaxSelectCount, the click returns early. In that case there is no toggle, no broadcast and no image change. Unticking is never blocked, because the guard only applies when isSelect is false. A MaxSelectCount of 0 or less means no cap. The cap is ignored in single mode, where the loop already holds the count to at most one.

Counting ticked rows needs a small private helper that walks subScreenList and counts the cells whose isSelect is true. Reading another instance's private field is legal here because it is the same class. Counting only live cells is sound because of how Upodata works. When a ticked cell is rebound to a different uniqueIndex, Upodata broadcasts false for the old index and clears isSelect. So every selection the listener has been told about belongs to a cell that is still in the layout, and the on-screen count matches the number of pets the listener holds as selected. The withdrawal applies the same way in both modes, so I leave that logic untouched. I only add a comment saying that multi-select relies on it. The header comment and the isSelect doc comment currently describe single selection only, so both need to mention the new mode.

Example with rows for pets 11, 12 and 13, where 11 is ticked. In single mode, clicking 12 broadcasts (12, true), unticks 11 and ticks 12, the same as now. With MultiSelect true and no cap, clicking 12 broadcasts (12, true), ticks 12 and leaves 11 ticked. With MaxSelectCount 2 and both 11 and 12 ticked, clicking 13 does nothing, because CountSelected returns 2 and 2 >= 2. Clicking 12 again in that state still broadcasts (12, false) and unticks it.

Some edge cases remain. If the parent switches MultiSelect off while several rows are ticked, the ticks stay until the next click in single mode clears the other rows. That matches how a single-mode click already unticks other rows without broadcasting false for them. The OnHuiShou listener probably keeps one selected index and replaces it on each true. It still has to be checked so that it accumulates indices when the parent enables multi-select. That lives in the listener's screen, not in this cell.

Tests should pin down four things. The default state keeps clearing other rows. Multi-select leaves other rows' imgGou active. A click beyond the cap neither broadcasts nor changes isSelect. Unticking works at the cap. A rebinding test should also confirm that a ticked cell moved to another uniqueIndex still broadcasts false and drops out of the count.

No names that other code uses change. Upodata and OnSelect keep their signatures, and the two new properties are additive.

@@ -2,6 +2,8 @@
  * Renders one row of a recycled-pet list inside a reusable scroll layout and keeps a single
  * selection across rows. Clicking toggles this row, broadcasts the pet's uniqueIndex and the new
  * state on EventManager.OnHuiShou, then unchecks every other row's tick image through OnSelect.
+ * When the owner sets MultiSelect, clicking toggles only this row so several pets can be ticked
+ * together, optionally capped by MaxSelectCount across the rows in the layout.
  * Cells are reused, so Upodata first withdraws a stale selection when the row is rebound to a
  * different pet; this keeps the listener from holding an index that is no longer on screen.
  */
@@ -24,9 +26,19 @@
     private ScrollCellParameter m_Param;
     /// <summary>
     /// Check state of this cell; it survives rebinding only while the cell keeps the same
-    /// uniqueIndex.
+    /// uniqueIndex, in both single and multi-select mode.
     /// </summary>
     private bool isSelect;
+    /// <summary>
+    /// When true, clicking a row toggles only that row and leaves the other rows' ticks alone.
+    /// Defaults to false, which keeps a single selection across rows.
+    /// </summary>
+    public bool MultiSelect { get; set; }
+    /// <summary>
+    /// Upper bound on ticked rows while MultiSelect is on; 0 or less means no bound.
+    /// Ignored in single selection mode.
+    /// </summary>
+    public int MaxSelectCount { get; set; }
     private NewPet_GetPetRecycleInfo.response.PetRecycleInfo info;
     public UIHuiShouPetItemScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
@@ -43,22 +55,32 @@
         m_Ctrl.btn.onClick.RemoveAllListeners();
         m_Ctrl.btn.onClick.AddListener(() => 
         {
+            // A full multi-select list refuses new ticks but still lets rows be unticked.
+            if (!isSelect && MultiSelect && MaxSelectCount > 0 && CountSelected() >= MaxSelectCount)
+            {
+                return;
+            }
             isSelect = !isSelect;
             EventManager.OnHuiShou.BroadcastMessage(info.uniqueIndex, isSelect);
-            foreach (var item in m_Param.reuseLayout.subScreenList)
+            if (!MultiSelect)
             {
-                UIHuiShouPetItemScreen uIHuiShouPetItemScreen = item as UIHuiShouPetItemScreen;
-                if (uIHuiShouPetItemScreen != this) 
+                foreach (var item in m_Param.reuseLayout.subScreenList)
                 {
-                    uIHuiShouPetItemScreen.OnSelect(false);
+                    UIHuiShouPetItemScreen uIHuiShouPetItemScreen = item as UIHuiShouPetItemScreen;
+                    if (uIHuiShouPetItemScreen != this) 
+                    {
+                        uIHuiShouPetItemScreen.OnSelect(false);
+                    }
                 }
-                OnSelect(isSelect);
             }
+            OnSelect(isSelect);
         });
     }
 
     public void Upodata(NewPet_GetPetRecycleInfo.response.PetRecycleInfo _info)
     {
+        // Withdrawing here also keeps CountSelected in step with what the listener holds in
+        // multi-select mode, since only cells still in the layout can remain ticked.
         if (isSelect && info != null && !Equals(info.uniqueIndex, _info.uniqueIndex))
         {
             EventManager.OnHuiShou.BroadcastMessage(info.uniqueIndex, false);
@@ -76,4 +98,21 @@
         isSelect = selected;
         m_Ctrl.imgGou.SetActiveEx(isSelect);
     }
+
+    /// <summary>
+    /// Number of rows in the layout whose tick is currently set, this one included.
+    /// </summary>
+    private int CountSelected()
+    {
+        int count = 0;
+        foreach (var item in m_Param.reuseLayout.subScreenList)
+        {
+            UIHuiShouPetItemScreen uIHuiShouPetItemScreen = item as UIHuiShouPetItemScreen;
+            if (uIHuiShouPetItemScreen != null && uIHuiShouPetItemScreen.isSelect)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
